The Pan y Queso round tests can finish with input still pressed. The round loop stops as soon as the view changes, so A or the arrows can stay down if the round ends on the frame that pressed them, and a test failing mid-press leaves its key down too. Cleanup never releases them, and an error early in cleanup skips the frame time and the base teardown. The unlock combination also gets no frame of its own for its release. Each test should leave keys, arrows and frame time as it found them, with a case covering it.

The weak spot is in how the long round test drives its keys. Its loop sets A and the horizontal arrows, runs a frame, and then the loop condition looks at `View == game`. Whatever was set before the last frame therefore remains set when the loop ends, because the value that would undo it is only written at the start of an iteration that never comes.

A concrete case makes it plain. On frame 40, `frame % 20` is 0, so A goes down whenever it is the human's side, the captain is being placed or the selector is active. If the view changes during that frame, the condition fails before frame 41 can write false, and A stays down. On frame 41 the expression would have been false, which is the only thing in the loop that releases the key.

The arrows have the same problem ten frames later. On frame 50 with the selector active, `frame % 20` is 10 and `frame / 20 % moves.Length` is 2, so the axis gets `moves[2]`, which is 1. If the view changes there, the axis remains at 1. Under the new lines both cases end alike: the loop exits, `ReleaseInputs` runs, A is set to false and the axis to 0 before the closing assertions read anything.

The handover may well fall on a quieter frame today, since the comment on `Tap` says the round acts on the release. But that would be luck of the schedule, not something the test ensures. A small change in the round's timing could move the end onto a pressing frame, and the symptom would then turn up in whichever test runs next rather than in this one.

Failures open a second way to the same leak. `Tap` sets a key down, runs a frame and then releases it; if the frame throws, the release is never reached. `Dispose` still runs after a failed test, yet today it only shuts down the exchange table, restores the frame time, destroys the prefabs and calls the base. Nothing in it touches the input. `Input` is used through static calls, so the state probably outlives the test instance.

`Dispose` has a weakness of its own. The table shutdown comes first, so an exception there skips the restoration of `PlayerLoop.FrameTime`, the prefabs and `base.Dispose()`. The next test could then run at another frame time than it expects. I restore the input and the frame time first, as neither depends on the table, and put the shutdown and the prefab destruction in a `try` whose `finally` calls the base. An exception still surfaces, but the base teardown happens regardless.

The unlock combination is a milder form of the same fault. It puts F3, F6 and F9 down, runs one frame and sets them back to false, then goes straight on to read the save and build the prefabs. No frame is run there for the release, so it is left for whatever runs the next one, probably the press of the mode's button. `Tap` already gives the release its own frame, so I let it take several keys and use it for the combination.

That costs one extra frame on the main menu before the field is read from the save. I expect this to be harmless, since the three keys are already up in that frame and nothing else is pressed. The existing single-key calls keep their form, because a lone `KeyCode` binds to a `params` array, and for one key the sequence of set, frame, clear, frame is the same as before.

For the release I considered simply writing false and 0 after the loop. That mends the normal ending but not a failure in the middle of a tap, and `Dispose` has no way of knowing that the loop used the A key, which is a local. Wrapping each press in its own `try` and `finally` would cover failures, but it would scatter the same cleanup over the test and be easy to forget in the next one.

So I keep a record of what is down. `HoldKey` adds a key when it goes down and removes it when it comes up; `PushAxis` does the same for an axis that is away from 0. `ReleaseInputs` walks both sets, puts every entry back to rest and clears them. Sets suit this because the loop writes the same key on every frame, and setting a key up that was never down must do nothing to the record.

Each helper updates the record before calling `Input`, so a press that throws halfway is still remembered. `ReleaseInputs` calls `Input` directly instead of going through the helpers, as removing entries from a set while iterating over it would throw. Calling it twice is fine: after the loop has used it, the call in `Dispose` finds both sets empty.

I deliberately run no frame inside `ReleaseInputs`. After the round, the view is the team composer, and another frame could carry the program on into the Foosball match, which this test has not prepared for; the assertion on the composer would then be at risk as well. The consequence is that a release done in `Dispose` may still be pending for the following frame. Whether the base scene clears that is something still to be checked, but a key that reads as up is already far better than one held down.

The schedule of the played round must not shift, since its outcome depends on which frames carry a press. The conditions given to `HoldKey` and `PushAxis` are exactly the ones used today, with the same modulo arithmetic and the same moves, followed by the same single `RunFrame`. The closing checks on the view, the game mode and the picked teams stay as they are, and no frame comes between the loop and them.

A case of its own should pin this, because the round test cannot promise to end on a pressing frame. It taps the unlock combination and checks that none of the three keys is down. Then it holds F3, pushes the arrows to 1, runs a frame and checks that both are really seen, so that the later checks cannot pass on inputs that never registered. After the release and one more frame, the key must be up, the axis 0 and both records empty.

@@ -20,20 +20,57 @@
 	readonly float m_PreviousFrameTime = PlayerLoop.FrameTime;
 	List<GameObject> m_Prefabs;
 
+	// What the test holds down at the moment: Input is shared, and a round may end, or a check
+	// fail, on a frame that has a key or the arrows down.
+	readonly HashSet<KeyCode> m_KeysDown = new HashSet<KeyCode>();
+	readonly HashSet<string> m_AxesPushed = new HashSet<string>();
+
 	static KeyCode Key(string command)
 	{
 		return ((CommandKey)Singleton<InputManager>.Instance.GetCommand(command)).KeyCode;
 	}
 
 	/// <summary>
-	/// A key pressed for a frame and released the next: the menus and the round act on the release.
-	/// </summary>
-	static void Tap(KeyCode key)
-	{
-		Input.SetKey(key, true);
-		PlayerLoop.RunFrame();
-		Input.SetKey(key, false);
-		PlayerLoop.RunFrame();
+	/// Keys pressed together for a frame and released the next: the menus and the round act on the
+	/// release, which gets a frame of its own.
+	/// </summary>
+	void Tap(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) HoldKey(key, true);
+		PlayerLoop.RunFrame();
+		foreach (KeyCode key in keys) HoldKey(key, false);
+		PlayerLoop.RunFrame();
+	}
+
+	/// <summary>
+	/// Sets a key for the frames to come, and remembers it as long as it is down.
+	/// </summary>
+	void HoldKey(KeyCode key, bool isDown)
+	{
+		if (isDown) m_KeysDown.Add(key);
+		else m_KeysDown.Remove(key);
+		Input.SetKey(key, isDown);
+	}
+
+	/// <summary>
+	/// Sets an axis for the frames to come, and remembers it as long as it is away from 0.
+	/// </summary>
+	void PushAxis(string axis, float value)
+	{
+		if (value != 0f) m_AxesPushed.Add(axis);
+		else m_AxesPushed.Remove(axis);
+		Input.SetAxis(axis, value);
+	}
+
+	/// <summary>
+	/// Lets go of every key and axis still held. No frame is run: the view stays where it is.
+	/// </summary>
+	void ReleaseInputs()
+	{
+		foreach (KeyCode key in m_KeysDown) Input.SetKey(key, false);
+		foreach (string axis in m_AxesPushed) Input.SetAxis(axis, 0f);
+		m_KeysDown.Clear();
+		m_AxesPushed.Clear();
 	}
 
 	/// <summary>
@@ -65,9 +102,7 @@
 		Start();
 		ToMainMenu();
 		// A new save holds one team: the game's own key combination unlocks them all.
-		foreach (KeyCode key in new[] { KeyCode.F3, KeyCode.F6, KeyCode.F9 }) Input.SetKey(key, true);
-		PlayerLoop.RunFrame();
-		foreach (KeyCode key in new[] { KeyCode.F3, KeyCode.F6, KeyCode.F9 }) Input.SetKey(key, false);
+		Tap(KeyCode.F3, KeyCode.F6, KeyCode.F9);
 		ETeam field = (ETeam)Singleton<SaveManager>.Instance.GetValue("LastFieldSelected");
 		m_Prefabs = PanYQuesoPitch.BuildPrefabs(field);
 		m_Prefabs.Add(HudArt());
@@ -135,10 +170,12 @@
 		float[] moves = { -1, -1, 1, 1, 1, 1 };
 		for (int frame = 0; frame < 4000 && View == game; ++frame)
 		{
-			Input.SetKey(a, frame % 20 == 0 && (inGame.CurrentSide == 0 || inGame.IsSelectingCaptainPos || human.IsSelectorActive));
-			Input.SetAxis("ArrowsHorizontal", frame % 20 == 10 && human.IsSelectorActive ? moves[frame / 20 % moves.Length] : 0f);
+			HoldKey(a, frame % 20 == 0 && (inGame.CurrentSide == 0 || inGame.IsSelectingCaptainPos || human.IsSelectorActive));
+			PushAxis("ArrowsHorizontal", frame % 20 == 10 && human.IsSelectorActive ? moves[frame / 20 % moves.Length] : 0f);
 			PlayerLoop.RunFrame();
 		}
+		// The view may have changed on a frame that had A or the arrows down.
+		ReleaseInputs();
 
 		// Both teams full, the round hands them to the Foosball match through the team composer.
 		Assert.IsType<MelvoNia.View.TeamComposer>(View);
@@ -155,6 +192,33 @@
 			picked.UnionWith(keys);
 		}
 		Assert.Equal(10, picked.Count);
+	}
+
+	/// <summary>
+	/// A tapped combination leaves no key down, and a key and the arrows still down, as on the last
+	/// frame of a round, are let go before the next scene.
+	/// </summary>
+	[Fact]
+	public void NoKeyNorArrowStaysDownOnceTheInputsAreReleased()
+	{
+		Start();
+		ToMainMenu();
+		KeyCode[] combination = { KeyCode.F3, KeyCode.F6, KeyCode.F9 };
+		Tap(combination);
+		foreach (KeyCode key in combination) Assert.False(Input.GetKey(key));
+
+		HoldKey(KeyCode.F3, true);
+		PushAxis("ArrowsHorizontal", 1f);
+		PlayerLoop.RunFrame();
+		Assert.True(Input.GetKey(KeyCode.F3));
+		Assert.NotEqual(0f, Input.GetAxis("ArrowsHorizontal"));
+
+		ReleaseInputs();
+		PlayerLoop.RunFrame();
+		Assert.False(Input.GetKey(KeyCode.F3));
+		Assert.Equal(0f, Input.GetAxis("ArrowsHorizontal"));
+		Assert.Empty(m_KeysDown);
+		Assert.Empty(m_AxesPushed);
 	}
 
 	/// <summary>
@@ -188,9 +252,17 @@
 
 	public override void Dispose()
 	{
-		ExchangeTable.Instance().Shutdown();
+		// The inputs and the frame time first: the next test needs them back whatever fails below.
+		ReleaseInputs();
 		PlayerLoop.FrameTime = m_PreviousFrameTime;
-		if (m_Prefabs != null) foreach (GameObject prefab in m_Prefabs) Object.DestroyImmediate(prefab);
-		base.Dispose();
+		try
+		{
+			ExchangeTable.Instance().Shutdown();
+			if (m_Prefabs != null) foreach (GameObject prefab in m_Prefabs) Object.DestroyImmediate(prefab);
+		}
+		finally
+		{
+			base.Dispose();
+		}
 	}
 }
